The two association passes spell out the same lookup twice each. SolveWallAssociations repeats the window and door query with a wordy null check, and SolveMullionsAndPanels repeats the grid-id join for mullions and panels. The results should stay exactly the same, with the shared logic written once.

In SolveWallAssociations the window and door id lists are each built in three lines. Each uses a conditional expression: if the source list is not null, it runs a Where on HostId matching `objectAsList[i].Id` followed by a Select and ToList; otherwise it gives null. The two expressions differ only in the source list. The index `i` is used only to reach the current element, so `objectAsList[i]` appears four times. In SolveMullionsAndPanels the mullion and panel matches are two copies of the same Join on `Value`, each keeping the grid's id. Each result is then turned back into numbers when it is assigned.

For the first method, the null-conditional operator already does what the ternaries spell out. `windows?.Where(...).Select(...).ToList()` short-circuits the whole chain to null when `windows` is null. A foreach over the list, with the element's Id held in a local, removes the indexing. I prefer this to a helper method that takes the list and the host id, because that would force me to state the type of `Id`, and these lines do not show it. For the second method, a local function over the grid id list can project straight to `b.Value`. Both counts and both assignments then use the same list, with no second Select. A local function can capture `intersectingIds` where it stands, so nothing has to be passed through the class.

The behaviour has to stay exactly as it is. When `doors` is missing, `doorIds` is still null, `null != 0` is true, and Doors is still set to null. When the list exists but nothing matches, the empty list still leaves Doors untouched. The loop never changes the list itself, so foreach is safe. For the grid matches, the Join output and its order are unchanged. The only difference is that each `Value` is taken inside the join, which yields the same List of numbers that the later Select built. The comment about mullions needs a small rewording because the join is now shared with panels.

Take a wall with Id 40 and doors whose HostIds are 40, 40 and 41 and whose Ids are 11, 12 and 13. Both before and after, the wall gets Doors = [11, 12]. With hits [501, 502, 900] and grid mullions [501, 502], Mullions becomes [501, 502] in both versions. A test should pin down the null-list case, the empty-match case and the mullion example.

@@ -80,21 +80,17 @@
             var doors = exportData["doors"] as List<FlatSurfaceElement>;
             foreach (var key in exportData.Keys) {
                 if (exportData[key] is List<FlatSurfaceElement> objectAsList) {
-                    for (int i = 0; i < objectAsList.Count; i++) {
-                        var windowIds = windows != null ? 
-                            windows.Where(x => x?.HostId == objectAsList[i].Id).Select(x => x.Id).ToList():
-                            null;
-
-                        var doorIds = doors != null ? 
-                            doors.Where(x => x?.HostId == objectAsList[i].Id).Select(x => x.Id).ToList():
-                            null;
+                    foreach (var surface in objectAsList) {
+                        var hostId = surface.Id;
+                        var windowIds = windows?.Where(x => x?.HostId == hostId).Select(x => x.Id).ToList();
+                        var doorIds = doors?.Where(x => x?.HostId == hostId).Select(x => x.Id).ToList();
                         // When no doors or windows match, the empty list leaves Doors or Windows
                         // unchanged. When the door or window list itself is missing, the id list
                         // is null, and because null != 0 is true the property is set to null.
                         // Example: a wall hosting doors 11 and 12 gets Doors = [11, 12], while a
                         // wall hosting none keeps its earlier value.
-                        if (doorIds?.Count != 0) objectAsList[i].Doors = doorIds;
-                        if (windowIds?.Count != 0) objectAsList[i].Windows = windowIds;
+                        if (doorIds?.Count != 0) surface.Doors = doorIds;
+                        if (windowIds?.Count != 0) surface.Windows = windowIds;
                     }
                 }
             }
@@ -150,18 +146,15 @@
                     // Removes the element's own id, because its box always meets itself.
                     intersectingIds = intersectingIds.Where(x => x.Value != flatElement.Id).ToList();
                     // Ids are matched by their numeric Value and the grid's ids are the ones kept,
-                    // so every id found is one of this grid's mullions. Example: hits [501, 502,
+                    // so every id found belongs to the grid list searched. Example: hits [501, 502,
                     // 900] with grid mullions [501, 502] give Mullions = [501, 502].
-                    var mullionIdsFound = intersectingIds.Join(mullionIds, a => a.Value, 
-                                                                        b => b.Value, 
-                                                                        (a, b) => b)
-                                                    .ToList();
-                    var panelIdsFound = intersectingIds.Join(panelIds, a => a.Value, 
-                                                                        b => b.Value, 
-                                                                        (a, b) => b)
-                                                    .ToList();
-                    if (mullionIdsFound.Count  > 0) flatElement.Mullions = mullionIdsFound.Select(z => z.Value).ToList();
-                    if (panelIdsFound.Count  > 0) flatElement.Panels= panelIdsFound.Select(z => z.Value).ToList();
+                    List<long> FindGridIds(List<ElementId> gridIds) => intersectingIds
+                        .Join(gridIds, a => a.Value, b => b.Value, (a, b) => b.Value)
+                        .ToList();
+                    var mullionIdsFound = FindGridIds(mullionIds);
+                    var panelIdsFound = FindGridIds(panelIds);
+                    if (mullionIdsFound.Count  > 0) flatElement.Mullions = mullionIdsFound;
+                    if (panelIdsFound.Count  > 0) flatElement.Panels= panelIdsFound;
                 }
             }                    
         }
